The counting label tweens, DOTexNum and DOTexNumTow, can only show bare digits, so a score or coin total running up to 12500 is hard to read. Putting separators in the label by hand does not help either: the next tween cannot read "12,500" as its start value. Callers should be able to ask either tween for comma thousands separators, with the maximum in the value/max form grouped as well. A label written that way must work as the start of another such tween, whatever the device language. Calls that do not ask for it must behave exactly as today.

Both label tweens do the same two jobs. The getter turns the label's text into a start value, and the setter truncates each interpolated float and writes it back. DOTexNum parses the whole text with int.Parse, while DOTexNumTow parses the part before the first slash and writes the new value, a slash and maxvalue. Neither gives the caller any say in how the digits look, so large totals come out as one unbroken run.

The display side alone would be a small matter, but the label is also the tween's memory of where it stands. The single-argument int.Parse allows a sign and surrounding white space but no thousands separators. If I only changed the setter to write "12,500", the first tween would look right and the next one on that label would throw a FormatException while reading its start value. Reading and writing therefore have to change together, and that is the main constraint on the design.

I add an optional grouped parameter, false by default, at the end of both signatures. Existing calls in source keep compiling and take the ungrouped path, which still uses int.Parse(text) and the parameterless ToString(). A format string parameter would be more flexible, but an arbitrary format cannot in general be parsed back, so it would invite exactly the failure described above. A yes or no choice keeps the pair reversible. The one compile-time risk is code that converts these methods to a delegate with the old parameter list. That is unlikely for tween factories, but it still has to be checked.

The culture matters too. The "N0" format under the current culture gives a point, a space or a comma depending on the device, and some group differently. I pin both directions to CultureInfo.InvariantCulture, so the separator is always a comma every three digits, and text saved into a prefab with commas reads the same everywhere. The parse side uses NumberStyles.Integer together with AllowThousands, which keeps the sign and white space handling and also accepts plain digits. A label that starts out as "950" can therefore go straight into a grouped tween.

Take DOTexNum on a label reading "950" with an end value of 12500. At an interpolated 1234.7 the present setter writes "1234", and at the end it writes "12500". With grouping on, the same two moments give "1,234" and "12,500". A second tween from "12,500" fails in int.Parse under the present getter. With grouping on, it starts at 12500.

For DOTexNumTow, take "1,200/5,000" with an end value of 3000 and a maxvalue of 5000. The getter still cuts at the first slash, and commas do not disturb that, so it hands "1,200" to the parser. The present code throws there, while the grouped path reads 1200. The final text is "3,000/5,000" instead of "3000/5000". The maximum has to go through the same formatting as the value, because a label such as "3,000/5000" would look like a mistake.

Since both methods need the same pair of conversions, I put them in two private helpers, ReadNumber and WriteNumber, side by side, so nobody changes one without seeing the other. Some limits stay as they are. The tween runs on floats, so whole numbers above 16777216 are not all exact, grouped or not. Grouping makes such large totals more tempting to show, but fixing that would mean a different tween type. An ungrouped tween on a label that already holds commas still throws, so a caller has to use the option consistently on a given label. I say so in the comment by the getter.

Tests should pin the default output as bare digits for both methods, the grouped output for values below and above a thousand, and a negative such as -1500 showing as "-1,500". The most important case is two grouped tweens in a row on one label, run under a culture whose separator is not a comma, checking that the second starts where the first ended.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using DG.Tweening;
 using DG.Tweening.Core;
 using DG.Tweening.Plugins;
@@ -69,36 +70,39 @@
 
 
         #region UILabel
-        public static Tweener DOTexNum(this UILabel target, int endValue, float duration)
+        public static Tweener DOTexNum(this UILabel target, int endValue, float duration, bool grouped = false)
         {
             return DOTween.To(()=> 
             {
-                // The label must hold a plain integer when the tween starts, because int.Parse
-                // reads it as the start value.
-                return int.Parse(target.text);
+                // The label must hold an integer when the tween starts, because it is read as the
+                // start value. Thousands separators are accepted only when grouped is true, so a
+                // label written with them needs grouped on its later tweens as well.
+                return ReadNumber(target.text, grouped);
             }, x =>
             {
                 // Interpolated floats are truncated, so the label counts through whole numbers
                 // only.
-                target.text = ((int)x).ToString();
+                target.text = WriteNumber((int)x, grouped);
             }
              , (float)endValue, duration).SetTarget(target);
         }
 
-        public static Tweener DOTexNumTow(this UILabel target, int endValue, int maxvalue, float duration)
+        public static Tweener DOTexNumTow(this UILabel target, int endValue, int maxvalue, float duration, bool grouped = false)
         {
             return DOTween.To(()=> 
             {
                 string str = target.text;
                 // The text is expected in the form value/max. Only the part before the first slash
-                // is read as the start value, so 3/10 starts at 3.
+                // is read as the start value, so 3/10 starts at 3. With grouped, 1,200/5,000
+                // starts at 1200.
                 int index = str.IndexOf("/");
-                int value = int.Parse(str.Substring(0, index));
+                int value = ReadNumber(str.Substring(0, index), grouped);
                 return value;
             }, x => 
             {
-                // maxvalue replaces whatever maximum the label showed before.
-                target.text = ((int)x).ToString() + "/" + maxvalue;
+                // maxvalue replaces whatever maximum the label showed before, and is grouped the
+                // same way as the value.
+                target.text = WriteNumber((int)x, grouped) + "/" + WriteNumber(maxvalue, grouped);
             }
             , (float)endValue, duration).SetTarget(target);
         }
@@ -125,5 +129,30 @@
         }
 
         #endregion
+
+
+        #region Number text
+        // The label text is also the start value of the next tween, so these two must stay a
+        // matching pair. Grouped text uses the invariant culture on both sides, which makes the
+        // separator a comma whatever the language of the device.
+        private static int ReadNumber(string text, bool grouped)
+        {
+            if (grouped)
+            {
+                // Plain digits are accepted here too, so 950 and 1,200 can both be start values.
+                return int.Parse(text, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+            }
+            return int.Parse(text);
+        }
+
+        private static string WriteNumber(int value, bool grouped)
+        {
+            if (grouped)
+            {
+                return value.ToString("N0", CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
+        }
+        #endregion
     }
 }
